ControlPointManager can hold several control points of the same type, but setting a position by type only ever reaches the first of them. Callers should also be able to move the second or any later point of a type by its position among the points of that type, and be told when there is no such point. Existing calls must behave as they do today.

The manager allows several points to share a type, yet the write side treats a type as if it had one point. `SetControlPoint` writes X and Y into whichever entry sits at the index it looked up, and that index probably always comes from `SearchFirstControlPointType`, which stops at the first entry whose `Type` matches. A second or third point of the type is therefore out of reach for a caller who knows only its type and its position. The alternative is to go around the manager and edit a point object directly, which makes every such caller repeat the scan.

Take a list holding a T point at (0,0), a U point at (5,5) and another T point at (10,10). Today, setting type T to (20,30) moves the entry at list index 0, and the T point at (10,10) stays put. With the new method, asking for type T at position 1 with (20,30) skips the first match, passes the U point without counting it, resolves to list index 2 and moves that point. Position 0 resolves to list index 0, the same entry the existing search finds.

I prefer a separate method, `MoveControlPointByType`, to another `SetControlPoint` overload. Setting by type carries the expectation that a missing point gets created, and that makes no sense for a position: if a type has two points and someone asks for position 5, appending would put the new point at position 2 and silently break the request. So the new method never appends. It returns false and leaves the list alone when the position does not exist, and returns true once the point has moved. It changes the existing object in place, as the setter does, so anyone holding a reference sees the new coordinates.

For the search, I would rather widen the existing scan than write a second loop next to it. The scan moves into a helper that takes a position and counts matches of the type until it reaches that position. `SearchFirstControlPointType` keeps its signature and asks for position 0, where the counter already equals the requested value at the first match, so its answer is the same as before, including −1 when nothing matches. A negative position never equals the counter, so it falls through to −1 without a special check, and the move then reports false.

A test should use the mixed list above, because a list with only one type would not notice the list index and the position within the type being confused. It should check that position 1 moves only the last point, that positions 2 and −1 return false with the count and all coordinates unchanged, and that a type with no points also returns false. One more check should confirm that `SetControlPoint` on type T still moves the first T point. Other callers set the frame handles and the rotation handle through the existing methods, and nothing changes for them.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Moves the point at the given position among the points of its type, counted from 0 in
+        /// list order. For a list [A:T, B:U, C:T], type T with typeIndex 1 moves C. It never
+        /// appends: when the type has no point at that position, it returns false.
+        /// </summary>
+        public bool MoveControlPointByType(ControlPointType type, int typeIndex, PointF pt)
+        {
+            int index = SearchControlPointTypeAt(type, typeIndex);
+            if (index < 0)
+                return false;
+
+            ControlPoint ctPoint = _vControlPoints[index];
+            ctPoint.X = pt.X;
+            ctPoint.Y = pt.Y;
+            return true;
+        }
+
+        /// <summary>
         /// Sets eight frame handles: the four corners and the four edge midpoints. For rectangle
         /// (0,0,100,50), FrameTop is (50,0), FrameRight is (100,25) and FrameLeftBottom is (0,50).
         /// </summary>
@@ -211,15 +228,30 @@
         /// </summary>
         private int SearchFirstControlPointType(ControlPointType type)
         {
+            return SearchControlPointTypeAt(type, 0);
+        }
+
+        /// <summary>
+        /// Returns the list index of the point at position typeIndex among the points of the type,
+        /// or −1 when there is none. A negative typeIndex never matches.
+        /// </summary>
+        private int SearchControlPointTypeAt(ControlPointType type, int typeIndex)
+        {
             int index = 0;
+            int typeIndexTemp = 0;
 
             int targetIndex = -1;
             foreach (ControlPoint ctPoint in _vControlPoints)
             {
                 if (ctPoint.Type == type)
                 {
-                    targetIndex = index;
-                    break;
+                    if (typeIndexTemp == typeIndex)
+                    {
+                        targetIndex = index;
+                        break;
+                    }
+
+                    typeIndexTemp += 1;
                 }
 
                 index += 1;
